Moving a scan batch to another queue has no direct operation. A caller has to build a set of editable properties from the batch, replace the queue on it, and then submit it. Please let callers hand over a batch and its destination queue in one step. The batch should keep its name, and the caller's batch object should show the new queue once the update succeeds. Existing ways of editing batches must keep working.

Today EditableScanBatchProperties can only be built from a batch, and it takes both the name and the queue from that batch. That suits an edit form, where the caller starts from the current values and changes what it needs. Moving a batch to another queue is a narrower job, yet it starts from the same object, which always holds the old queue first. The caller has to remember to overwrite it before the update. If that step is forgotten, the properties simply repeat what the batch already has, and nothing in the object says that a move was intended.

I want a single operation on BatchManagement that takes the batch and the destination queue. The tempting shortcut is to set ScanQueue on the batch and then submit ordinary editable properties. That would fail quietly: the service access compares props.ScanQueue.ID with props.Batch.ScanQueue.ID to decide whether the queue differs, so changing the batch first makes the two equal. It would also leave the caller's object wrong if the update failed. The destination therefore belongs in the properties, while the batch keeps its old queue until the write-back.

That points to a second internal constructor that takes the batch and a queue, passing the batch's name and the given queue to the base. The existing constructor can delegate to it with batch.ScanQueue, so its result is the same as now and Batch is assigned in one place only. The new public method, MoveScanBatch, builds such properties and passes them to UpdateBatchProperties. Going through that method matters because it already copies Name and ScanQueue from the returned batch onto props.Batch, and a direct service call would have to repeat this.

Take a batch named "Invoices" in queue 101 that should go to queue 102. Under the present constructor the properties start as "Invoices" and 101, the same queue ID as the batch, so the service sees no difference until the caller replaces the queue. With the new constructor they start as "Invoices" and 102 while the batch still holds 101, so the queue difference is there to be seen and the name is unchanged. If the destination is 101 as well, both IDs match, and the call behaves like any update in which the queue was not altered. I see no reason to reject that.

A null batch or null queue should be refused under the new method's own parameter names, because the caller never sees the properties object. A batch with an empty name is probably rejected by the update's own checks, which I still have to confirm. Tests should pin down that a move submits the old name with the new queue, that the batch still has its old queue when the service is called, and that it takes the returned queue afterwards. They should also check that both null arguments throw, and that properties built from a batch alone still start with its own name and queue.

@@ -21,7 +21,16 @@
         /// Starts from the batch's current name and queue, so callers change only what they set.
         /// </summary>
         internal EditableScanBatchProperties(ScanBatch batch)
-            : base(batch.Name, batch.ScanQueue)
+            : this(batch, batch.ScanQueue)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the batch's current name, but with the given queue.
+        /// The batch itself keeps its present queue until the update has succeeded.
+        /// </summary>
+        internal EditableScanBatchProperties(ScanBatch batch, ScanQueue queue)
+            : base(batch.Name, queue)
         {
             Batch = batch;
         }
@@ -256,5 +265,23 @@
                 props.Batch.ScanQueue = updatedScanBatch.ScanQueue;
             }
         }
+
+        /// <summary>
+        /// Moves a scan batch to another scan queue. The name of the batch is kept.
+        /// </summary>
+        /// <param name="scanBatch">The <see cref="ScanBatch"/> to move.</param>
+        /// <param name="queue">The <see cref="ScanQueue"/> to move the batch to.</param>
+        public void MoveScanBatch(ScanBatch scanBatch, ScanQueue queue)
+        {
+            if (scanBatch == null)
+                throw ArgumentExceptions.ObjectNull(nameof(scanBatch));
+
+            if (queue == null)
+                throw ArgumentExceptions.ObjectNull(nameof(queue));
+
+            // The new queue goes into the properties only; the update detects the move by
+            // comparing them with the batch, and writes the result back to it.
+            UpdateBatchProperties(new EditableScanBatchProperties(scanBatch, queue));
+        }
     }
 }
